When something goes wrong in the buff selection window, the player gets no help. A refused selection only writes a log line that doesn't say which buff was sent. A buff whose config can't be read breaks off filling the list. A missing icon leaves the reused row's previous picture in place, silently.

A refusal should appear on the picked row above its description, and the log should name the buff. A buff with unreadable config should stay selectable under its id. Icons should be blank until their own picture arrives, and both load failures should be logged.

I start from the refusal, because that is where the player is left most alone. When `OnBuffSelectCallback` receives an error other than `Success`, it writes a log line and returns. The list stays open, which is right, since the player still has to pick something. But nothing on screen changes, so a click that was refused looks just like a click that was never registered.

The log line is thin as well. It carries the error code and the server's message but not the buff that was asked for. Suppose buff 102 is refused with error 7 and the message "buff already taken". Today the log reads `[F2C_BuffSelect] Error:[7]buff already taken`, and whoever reads it has to work out the request from elsewhere. With the new lines it reads `[F2C_BuffSelect] Buff:[102] Error:[7]buff already taken`, and the row's description starts with "buff already taken" on a line of its own.

The second weakness is in filling the rows. Name and description are both read through `GetBuffConfig(info.Buffs[i])`, and a member is taken from the result straight away. If an id is unknown on this client, for example because its config is older than the server's, that expression probably throws, either inside the lookup or on a null result. Nothing in the loop body catches it, so the exception leaves `SetInfo` with the list half built.

Take an offer of 101, 102 and 103 where only 102 has no readable config. Row 0 is filled properly. Row 1 has already been activated, but it keeps whatever name it had, and its earlier click handlers are still attached because `RemoveAllListeners` comes after the failing line. Row 2 is never reached. On a reused row this is worse than an empty one: it can show an earlier buff and send that buff's id. With the new lines row 1 reads "Buff 102" with an empty description, gets its own handler, and row 2 is filled as usual.

I considered hiding a row whose config can't be read, but the server has offered that buff and would presumably accept it. Hiding it takes away a valid choice, and if every id were unknown the player would face an empty list. A plain id is ugly but usable, and the log entry tells us what to repair. I put the two reads in one `try`, so if only the description fails, the name falls back to the id too. That is a little blunt, but it keeps the row's state easy to reason about.

I catch the exception instead of testing the config for null. I don't know for certain whether the lookup returns null or throws for an unknown id, and the string lookup wrapped around it can fail as well. One catch around both covers each case without assuming anything about the config type. It stays narrow, around the two text reads only, so a fault in the row's own objects still surfaces as it does now. The whole exception goes into the log, because its type and trace distinguish the causes.

The icon has a quieter version of the same problem. The sprite callback acts only when `sp` is not null, so a failed load does nothing at all, and a reused row goes on showing the picture of the buff it held before. A wrong icon beside a correct name is misleading in a window whose whole purpose is choosing. The failure now gets a log line with the buff id.

The obvious place to clear the stale picture is the failure branch, but I prefer to do it before the load starts. The load is asynchronous, so a failure belonging to an earlier list could arrive late and wipe an icon that a newer list has already set. Clearing up front avoids that, and also stops the old picture from showing while the new one loads. The cost is that a row's icon is blank until its own load finishes. The success branch already sets the colour to white, so a transparent start fits it.

For showing the refusal, the tips page is tempting, but on success it takes the place of the list, so it may well cover the rows the player still needs. The picked row's description is a text I know exists, and it sits where the player is looking. I put the reason above the description so that a long description doesn't push it out of view, and the buff's own text stays readable for another try. If the server sends no message, the row shows the code, such as `Error:[7]`, instead of a blank line.

The window therefore has to remember the row it last sent a request for. A click restores that row's plain description and records its text component and buff id before sending. When a refusal has been shown, the remembered text is dropped, so two quick clicks on one row followed by two refusals don't stack the reason twice. `SetInfo` drops it too, so a late refusal can't mark a row that now holds another buff. The id is kept in both cases, because it is still useful in the log.

One limit remains. If the player clicks two different rows before any reply comes back, the first refusal is shown on the row clicked last, since nothing I rely on ties a reply to its request. Fixing that would mean blocking clicks while a request is pending, which changes how the window behaves and needs an answer for replies that never come. I leave that out. A reason on one row also stays there when another row is picked, which seems useful: it marks what has already been refused.

`GameControlStableBase` opens this window through `UIMgr`, and the signature of `SetInfo` is unchanged, so that caller has nothing to adapt. A test should fill a list with one unreadable id in the middle and check that every row is filled and sends its own buff. It should also refuse a pick with and without a message, pick the same row again and see the plain description return, and send a refusal after a new list arrives and find no row marked. A failed icon load on a reused row should leave the icon blank.

@@ -2,7 +2,9 @@
  * Offers a list of buffs from F2C_BuffInfo, one row per buff id, and sends C2F_BuffSelect when a
  * row's button is clicked. Rows are pooled: the first child of Frame is the template, clones are
  * added as needed, and unused rows are hidden. A successful select reply hides the list and the
- * title and shows the tips page. Any room action other than Start closes the window.
+ * title and shows the tips page. A refused select keeps the list open and puts the reason on the
+ * picked row. A buff whose config cannot be read is still offered, under its id. Any room action
+ * other than Start closes the window.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,16 @@
 
     private GameObject TipsPage;
     private Text Tips;
+
+    /// <summary>
+    /// Description text of the row picked last; null when no row is waiting for a refusal reason.
+    /// </summary>
+    private Text SelectedDesc;
+
+    /// <summary>
+    /// Id of the buff sent last, for the log; empty before the first pick.
+    /// </summary>
+    private string SelectedBuff = "";
     
     private void Awake()
     {
@@ -50,6 +62,8 @@
         // Each call shows the list and hides the tips page before filling rows.
         Content.gameObject.SetActive(true);
         TipsPage.SetActive(false);
+        // A late refusal for an earlier list must not mark a row of this one.
+        SelectedDesc = null;
         for (int i = 0; i < info.Buffs.Count; i++)
         {
             // A for-loop variable is shared by every closure made in the loop, so this
@@ -63,6 +77,10 @@
             }
             
             ItemList[count].SetActive(true);
+            // Blanks the icon before loading, so a failed load does not leave the picture of the
+            // buff this row held before.
+            ItemList[count].transform.Find("Icon").GetComponent<Image>().sprite = null;
+            ItemList[count].transform.Find("Icon").GetComponent<Image>().color = Color.clear;
             MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite",
                 $"Assets/UI/Sprite/Icon/BuffIcon/buff_icon_{info.Buffs[i]}.png",
                 (sp) =>
@@ -72,16 +90,41 @@
                         ItemList[count].transform.Find("Icon").GetComponent<Image>().sprite = sp;
                         ItemList[count].transform.Find("Icon").GetComponent<Image>().color = Color.white;
                     }
+                    else
+                    {
+                        Log.Error($"[F2C_BuffInfo] Buff:[{info.Buffs[count]}] Icon could not be loaded");
+                    }
                 });
-            ItemList[count].transform.Find("Name").GetComponent<Text>().text =
-                MgrSingleton<ConfigMgr>.Instance.GetStringByConfig( MgrSingleton<ConfigMgr>.Instance.GetBuffConfig(info.Buffs[i]).Name);
-            ItemList[count].transform.Find("Desc").GetComponent<Text>().text =
-                MgrSingleton<ConfigMgr>.Instance.GetStringByConfig( MgrSingleton<ConfigMgr>.Instance.GetBuffConfig(info.Buffs[i]).PreDescription);
+            string buffName;
+            string buffDesc;
+            try
+            {
+                buffName = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(
+                    MgrSingleton<ConfigMgr>.Instance.GetBuffConfig(info.Buffs[i]).Name);
+                buffDesc = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(
+                    MgrSingleton<ConfigMgr>.Instance.GetBuffConfig(info.Buffs[i]).PreDescription);
+            }
+            catch (Exception e)
+            {
+                // The buff is still on offer, so the row stays selectable under its id and the
+                // remaining rows are filled as usual.
+                Log.Error($"[F2C_BuffInfo] Buff:[{info.Buffs[i]}] Config could not be read: {e}");
+                buffName = $"Buff {info.Buffs[i]}";
+                buffDesc = "";
+            }
+            Text descText = ItemList[count].transform.Find("Desc").GetComponent<Text>();
+            ItemList[count].transform.Find("Name").GetComponent<Text>().text = buffName;
+            descText.text = buffDesc;
             // Clears earlier handlers so a reused row does not also send the buff id from an
             // earlier call.
             ItemList[count].transform.Find("SelectBtn").GetComponent<Button>().onClick.RemoveAllListeners();
             ItemList[count].transform.Find("SelectBtn").GetComponent<Button>().onClick.AddListener(() =>
             {
+                // Removes the reason of an earlier refusal from this row and remembers the row for
+                // the reply.
+                descText.text = buffDesc;
+                SelectedDesc = descText;
+                SelectedBuff = $"{info.Buffs[count]}";
                 Proto.C2F_BuffSelect req = new Proto.C2F_BuffSelect();
                 // Reads the buff id from the message captured when the row was filled, at click
                 // time.
@@ -99,10 +142,17 @@
 
     private void OnBuffSelectCallback(Proto.F2C_BuffSelect data)
     {
-        // On error only a log line is written, and the list stays open.
+        // On error the list stays open, and the picked row shows the reason above its description.
         if (data.Error != (int)Proto.ErrorCode.Success)
         {
-            Log.Error("[F2C_BuffSelect] Error:["+data.Error+"]"+data.Message);
+            Log.Error("[F2C_BuffSelect] Buff:["+SelectedBuff+"] Error:["+data.Error+"]"+data.Message);
+            if (SelectedDesc != null)
+            {
+                string reason = string.IsNullOrEmpty(data.Message) ? "Error:["+data.Error+"]" : data.Message;
+                SelectedDesc.text = reason + "\n" + SelectedDesc.text;
+                // A second refusal without a new pick is only logged, so reasons do not pile up.
+                SelectedDesc = null;
+            }
             return;
         }
 
